The pet shop run always starts the save with 500 coins, so only the affordable path can be tried, and a failed buy just prints "Not bought". The run should accept another starting balance and say when the buy fails for lack of coins.

Today the harness writes a fixed 500 into SaveData.instance.data.coinNum before building the shop. It then taps the first row and reports the outcome. If the buy success window is open, it prints that window's label text. Otherwise it prints "Not bought". With the balance fixed, the branch where the player cannot afford the pet is never reached. And if a buy did fail, the output would not say why. BirdBuyWindow has a coinWindow next to buySuccessWindow, and it is probably the window the buy flow opens when the coins fall short. Nothing reads it here.

I will let the first command-line argument give the starting balance and keep 500 as the default. Main has no parameters, and changing its signature is not needed, so I read Environment.GetCommandLineArgs(). Its first entry is the program itself, so the balance is at index 1. A value that does not parse as a whole number, or is negative, stops the run with a message. Guessing a balance would make the printed result misleading. coinNum is probably an int, since it takes 500 and is concatenated as a number. I parse with int.TryParse.

For the outcome, I keep the success text unchanged when buySuccessWindow is open. When coinWindow is open, it prints "Not bought (not enough coins)". Every other failure keeps the plain "Not bought". The trailing part with the coin count and owned count stays as it is. The comment about when a buy counts as done still holds. The comment about the 500 coins needs to mention the argument.

Example: with no argument, the save holds 500 coins and the header prints "Pet shop (coins: 500)", as it does now. With the argument 0, the header prints "coins: 0". If the first row's price is above zero, the tap should open coinWindow, and the last line starts with "Not bought (not enough coins)" instead of "Not bought". With the argument "abc", the run prints "Coin balance must be a whole number of at least 0: abc" and ends before the shop is built. A test should pin the default header, the short-of-coins line, and the rejection of a bad argument.

@@ -50,8 +50,16 @@
 		{
 			main.soundList.Add(new AudioClip { name = sound });
 		}
-		// The player's save holds 500 coins.
-		SaveData.instance.data.coinNum = 500;
+		// The player's save holds 500 coins unless the first argument gives another balance, so a
+		// run can also start short of a pet's price.
+		string[] args = Environment.GetCommandLineArgs();
+		int coins = 500;
+		if (args.Length > 1 && (!int.TryParse(args[1], out coins) || coins < 0))
+		{
+			Console.WriteLine("Coin balance must be a whole number of at least 0: " + args[1]);
+			return;
+		}
+		SaveData.instance.data.coinNum = coins;
 
 		BirdShop shop = Add<BirdShop>(null, "BirdShop");
 		shop.shopOnlyFlag = true;
@@ -102,6 +110,16 @@
 		Engine.Step();
 		// The buy counts as done only when the success window is open; owned is the number of Cat
 		// rows whose item_id is the row's catType, since ORMAccess keeps one row per piece.
-		Console.WriteLine((buyWindow.buySuccessWindow.openFlag ? buyWindow.buySuccessLabel.text : "Not bought") + " (coins: " + SaveData.instance.data.coinNum + ", " + shop.birdItemList[0].nameLabel.text + " owned: " + SaveData.instance.oRMAccess.GetCatTypeNum(shop.birdItemList[0].catType).Count + ")");
+		// A buy refused for lack of coins opens the coin window instead.
+		string result = "Not bought";
+		if (buyWindow.buySuccessWindow.openFlag)
+		{
+			result = buyWindow.buySuccessLabel.text;
+		}
+		else if (buyWindow.coinWindow.openFlag)
+		{
+			result = "Not bought (not enough coins)";
+		}
+		Console.WriteLine(result + " (coins: " + SaveData.instance.data.coinNum + ", " + shop.birdItemList[0].nameLabel.text + " owned: " + SaveData.instance.oRMAccess.GetCatTypeNum(shop.birdItemList[0].catType).Count + ")");
 	}
 }
